A sleep in an AI script can only end when its time runs out. Code that holds a sleep event, for instance because the thing the script was sleeping for has already happened, has no way to end the sleep early and let the script carry on. We want a pending sleep to be endable at any moment, with the script continuing exactly as it does after a full sleep. Each sleep must continue its script at most once: a late timer, a second request, or a request on a sleep already dropped should do nothing, and the requester should learn which happened.

Today everything that ends a sleep lives in OnTimer. It clears the run's wait flag if the sleep had set it, takes the event out of the run data, restarts execution at the statement that follows the sleep statement, and calls InternalResume(false). Those steps are the whole meaning of "the sleep is over", yet the only thing that can trigger them is the timer itself.

The event is the object other code actually holds. It is built by the sleep action and passed to the run data, and another class keeps one in a public field. Such a holder has the run data, the sleep statement and the wait setting within reach, but no operation that ends the sleep. It would have to repeat the four steps by hand, in the right order, and the order matters.

So I want the sequence to belong to CSleepEvent as a method, WakeUp, with the timer as just one of its callers. Every piece of state the steps use is already a field of the event: m_bIsWait, m_pAiRunTimeData and m_pSleepStatement. OnTimer currently reaches through its back reference for each of them, which suggests the logic is sitting on the wrong side of the pair. Once moved, an early end and a timed end cannot drift apart, because they are the same code.

One alternative is to have holders call OnTimer on m_pSleepTimer directly, since both are public. I don't like that: it pretends a timer has fired, it breaks if m_pSleepTimer is already null, and it gives no answer about whether anything happened. It also has no protection against the real timer firing afterwards. Another is to shorten the timer so that it fires at once, but that depends on how the timer manager treats a changed interval, and it would still end the sleep later rather than now.

A second way in creates a question that the present code never has to ask: what if the sleep has already ended? Running the steps twice would restart the script after the sleep statement a second time, repeating actions and possibly clearing a wait that a later sleep has set. I add a private flag, m_bIsOver, and WakeUp returns false without touching the run when it is set.

The flag has to be set before any of the other work. BeginExecuteStatement probably runs the following statements straight away, and one of them could reach the same event through whoever holds it. If the flag were set at the end, that nested call would pass the check and start the continuation again. Setting it first makes the nested call a plain false.

There is also the sleep that ends without waking. The run data kills an event's timer and sets m_pSleepTimer to null, probably when the event is removed, which could also happen when a run is stopped. Waking such a sleep would start a script that nobody expects to be running. The constructor always creates the timer, so a null there is a reliable sign that the run data is finished with the event, and WakeUp treats it the same way as an ended sleep. Whether every path that drops sleeps clears that field still has to be checked; the flag covers the repeat case regardless.

Inside the sequence I keep the existing order and the existing calls. In particular I still copy the statement and the run data into locals before RemoveSleepSeqStatementBlock, because removal already clears at least part of an event's state in all likelihood, and the present code is deliberately careful about this. The wait flag is cleared only when m_bIsWait is true, and execution continues with GetNextExecuteStatement(false), so the sleep statement is not executed again.

Take a sleep created with bIsWait true and dwSleepTime 5000, left alone. Under the present lines the timer fires, SetIsWait(false) is called, the event is removed, the next statement begins and the run resumes. Under the new lines OnTimer calls WakeUp, the timer is still set and m_bIsOver is false, so the very same calls happen in the same order. The result is true, which OnTimer has no use for and ignores.

Now take the same sleep, with a holder that wants it over at 2000. Under the present lines there is nothing to call, and the script stays waiting until 5000. With the new method the holder gets true at 2000 and the script moves on. If it asks again it gets false. If the timer still comes due at 5000, because the kill did not reach it in time, OnTimer ends up in the early return and the script is not restarted. With bIsWait false the outcome is the same, except that SetIsWait is never called and another sleep's wait is left standing.

There is one limit I want stated in the method's comment rather than enforced. An event that has been constructed but not yet handed to the run data already has a timer, so it looks pending to WakeUp, and removing it from a run that does not hold it makes no sense. The constructor's signature and the public fields stay as they are, so code that creates sleeps is unaffected. The comments describing OnTimer as the place where the work happens need to change with it.

A test should pin down the order of the calls for a timed end, with m_bIsWait both true and false. It should then check that an early wake returns true and makes the same calls, that a second wake and a later OnTimer make none, that an event whose m_pSleepTimer is null returns false, and that a wake issued from within the continuation does not start it again.

@@ -1,8 +1,10 @@
 /*
  * Pairs a sleep event with its timer, since constructing a CSleepEvent creates a CSleepTimer that
- * points back at it. When the timer fires, OnTimer does four things. It clears the run's wait flag
- * if this sleep had put the AI into waiting, and removes the event from the run-time data. It then
- * restarts execution at the statement after the sleep statement and resumes the AI.
+ * points back at it. A sleep ends through CSleepEvent.WakeUp, called by the timer when the time is
+ * over or by a holder of the event to end the sleep early. WakeUp does four things. It clears the
+ * run's wait flag if this sleep had put the AI into waiting, and removes the event from the run-time
+ * data. It then restarts execution at the statement after the sleep statement and resumes the AI.
+ * This happens at most once per event.
  */
 namespace OBBENOR
 {
@@ -12,8 +14,7 @@
     public class CSleepTimer : CTimer
     {
         /// <summary>
-        /// Back reference to the event that owns this timer. It supplies the run data and the sleep
-        /// statement.
+        /// Back reference to the event that owns this timer. It is woken when the timer fires.
         /// </summary>
         private CSleepEvent m_pSleepEvent = null;
 
@@ -31,32 +32,14 @@
         /// </summary>
         public override void OnTimer()
         {
-            // Only a sleep that set the run waiting clears the flag, so other sleeps leave the
-            // wait state alone.
-            if (m_pSleepEvent.m_bIsWait)
-            {
-                m_pSleepEvent.m_pAiRunTimeData.SetIsWait(false);
-            }
-
-            // Read from the event before it is removed from the run data.
-            CStatement pStatement = m_pSleepEvent.m_pSleepStatement;
-
-            CAiRunTimeData pAiRunTimeData = m_pSleepEvent.m_pAiRunTimeData;
-
-            // The event is detached before execution restarts, so the run no longer holds it once
-            // the next statement runs.
-            m_pSleepEvent.m_pAiRunTimeData.RemoveSleepSeqStatementBlock(m_pSleepEvent);
-
-            // Execution continues after the sleep statement, not at it, so the sleep does not run
-            // again.
-            pAiRunTimeData.BeginExecuteStatement(pStatement.GetNextExecuteStatement(false));
-
-            pAiRunTimeData.InternalResume(false);
+            // Does nothing if the sleep was already ended early.
+            m_pSleepEvent.WakeUp();
         }
     }
 
     /// <summary>
     /// Ai睡眠事件
+    /// A sleep ends when its timer fires or when WakeUp is called, whichever comes first.
     /// </summary>
     public class CSleepEvent
     {
@@ -70,6 +53,7 @@
         public CActionBase m_pAction = null;
 
         // 睡眠计时器
+        // Null once the run data has killed the timer and is finished with this sleep.
         public CSleepTimer m_pSleepTimer = null;
 
         // 睡眠是否处理等待状态，从而导致AI停止执行代码流程
@@ -80,6 +64,9 @@
 
         // 睡眠时间
         public uint m_dwSleepTime = 0;
+
+        // Set by the first WakeUp, so that the run is continued only once.
+        private bool m_bIsOver = false;
 
         /// <summary>
         /// 构造函数
@@ -103,5 +90,44 @@
             // Each event owns exactly one timer, created here with a reference back to this event.
             m_pSleepTimer = new CSleepTimer(this);
         }
+
+        /// <summary>
+        /// Ends the sleep and continues the run after the sleep statement. The timer calls this when
+        /// the time is over; a holder of the event can call it to end the sleep early. The event
+        /// must have been handed to the run data first.
+        /// </summary>
+        /// <returns>true if this call ended the sleep, false if it was already over</returns>
+        public bool WakeUp()
+        {
+            if (m_bIsOver || m_pSleepTimer == null)
+            {
+                return false;
+            }
+
+            // Set first, since the statements continued below may reach this event again.
+            m_bIsOver = true;
+
+            // Only a sleep that set the run waiting clears the flag, so other sleeps leave the
+            // wait state alone.
+            if (m_bIsWait)
+            {
+                m_pAiRunTimeData.SetIsWait(false);
+            }
+
+            // Read before the event is removed from the run data.
+            CStatement pStatement = m_pSleepStatement;
+            CAiRunTimeData pAiRunTimeData = m_pAiRunTimeData;
+
+            // The event is detached before execution restarts, so the run no longer holds it once
+            // the next statement runs.
+            pAiRunTimeData.RemoveSleepSeqStatementBlock(this);
+
+            // Execution continues after the sleep statement, not at it, so the sleep does not run
+            // again.
+            pAiRunTimeData.BeginExecuteStatement(pStatement.GetNextExecuteStatement(false));
+            pAiRunTimeData.InternalResume(false);
+
+            return true;
+        }
     }
 }
